When a text box property change names a property that the lookup cannot match, execute or undo dies with a bare NullReferenceException that does not say which property was meant. It should instead fail with an InvalidOperationException naming the property, its parent and the type searched.

The lookup stores its result in `reportTextBoxPropertyInfo` and returns the target object whether or not a property was found. The comment on the field admits the consequence: the field is null when nothing matches, and the following `SetValue` throws. That is a call on a null reference, so the error carries neither `l_PropertyName` nor `l_ParentPropertyName`. Both are plain strings handed in from outside; `UnDoRedo` passes them straight to the constructor, so a typo there is not caught by the compiler.

I put the check at the end of the lookup, just before the target is returned. That is the one point where the property and its target are both settled, and every lookup passes through it, so execute and undo get the same message without each needing its own check. Writing a trace line and letting the null call fail would keep the exception type, but the useful text would then depend on a listener being attached. An exception message travels with the failure. The type does change from NullReferenceException to InvalidOperationException, so any handler that catches the former by name still has to be checked, though probably none does.

Take the property name "Colour" with a null parent, assuming no such property exists. Today the lookup returns normally and `SetValue` fails with a NullReferenceException. With the check, the lookup throws a message saying no matching property 'Colour' was found, followed by the full name of the searched type and the parent shown as (none). For a name that does match, such as "Color", the condition is false and the same object is returned as now.

A null or empty parent is shown as (none) because a blank in the message would be easy to misread. The field comment has to change too, since `SetValue` no longer meets a null. A test should pin the exception type and the presence of both names in the message, for execute and for undo, and confirm that a valid name still sets its value.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Set by each lookup and used by the SetValue right after it; it is null when no property
-        /// matches, and SetValue then throws.
+        /// Set by each lookup and used by the SetValue right after it. A lookup that matches no
+        /// property throws an InvalidOperationException, so SetValue never meets a null here.
         /// </summary>
         private System.Reflection.PropertyInfo reportTextBoxPropertyInfo;
 
@@ -140,6 +140,19 @@
                     break;
             }
 
+            // Without this check the failure would surface in SetValue as a null reference that
+            // does not say which property was meant.
+            if (reportTextBoxPropertyInfo == null)
+            {
+                string myparentname = string.IsNullOrEmpty(l_ParentPropertyName) ? "(none)" : l_ParentPropertyName;
+
+                throw new InvalidOperationException(string.Format(
+                    "No matching property '{0}' found on {1} (parent property: {2}).",
+                    l_PropertyName,
+                    myreporttextbox.FullName,
+                    myparentname));
+            }
+
             // The returned target belongs to the PropertyInfo just stored, so the two must stay
             // paired.
             return myobject;
